The script screen drops its picture in abruptly at the start but fades it out at the end. Show puts the script's images and text at full alpha immediately, so they pop in over the black background. Two cases make this worse. If the script finishes while it is just starting, the fade-out begins from full alpha anyway. If Complete arrives a second time during the fade-out, the alpha snaps back to 1. The screen should fade in when shown, and every fade-out should continue smoothly from the current alpha. Script flow and the Goto branching should stay as they are.

Show resets the controller alpha to 1, shows the ImageObjController and executes the start block. The comment there says the reset undoes the 0 that the previous fade-out left behind. The only fade is driven by _Script_Complete. It sets _MaskTimer to 0 and _IsHide to true. Update then lowers Color.a as 1 - _MaskTimer / MASK_TIME, clamped, and calls _HideAfter once the ratio reaches 1. The exit is soft, but the entrance is a hard cut from the black backdrop to full-alpha objects.

The lack of a fade-in is one problem. The way _Script_Complete starts the fade-out is a second. It always restarts the timer at 0, so the first fade-out frame sets alpha near 1 whatever alpha the screen had. Today that is harmless because alpha is always 1 before the fade. Once a fade-in exists, it becomes a visible jump. The same restart also causes trouble if Complete fires while _IsHide is already true. The timer goes back to 0 and the objects brighten to full alpha partway through the fade-out.

I keep the fade-out exactly where it lives: _IsHide, _MaskTimer and MASK_TIME. These come from the base class, and the base class probably relies on _IsHide as well, so I do not want to repurpose them. The fade-in gets its own private pair, _IsFadeIn and _FadeInTimer. It reuses MASK_TIME as its length, so both fades take the same time. The comment in Update already uses 0.15 s as the example length, and I keep using that figure in the examples.

The key design decision is how a fade-out interrupts a fade-in. I could let the fade-in finish before the fade-out starts, but that delays the hand-off for no reason. I could also reset alpha to 1, but that is the jump I want to remove. Instead I choose the starting timer value so the fade-out formula gives the current alpha. Solving 1 - t / MASK_TIME = a for t gives t = (1 - a) * MASK_TIME. I read the alpha through Mathf.Clamp01 so an out-of-range value cannot produce a negative timer or one past the end. After a completed fade-in, a is 1, so t is 0, exactly as the current code sets it. The ordinary case is therefore unchanged.

Take an example: Complete arrives 0.05 s after Show. Today alpha is 1 at that moment, and the fade runs from 1 down to 0 over the full 0.15 s. With the new lines, the fade-in has reached about 0.33. The timer starts at about 0.67 × 0.15 ≈ 0.1, so the fade-out resumes at about 0.33 and reaches 0 in the remaining 0.05 s. _HideAfter then runs as before.

_Script_Complete also returns early when _IsHide is already true. A repeated Complete during the fade-out no longer restarts it. The fade-out simply continues and ends in a single _HideAfter. Today a second Complete at 0.1 s into the fade sets the alpha back to about 1 on the next frame and lengthens the exit by 0.1 s. Under the new lines the alpha keeps going from about 0.33 down to 0. The label argument stays unread, and the comment says so as before.

Ordering inside Show matters. Script.Exec may raise Complete synchronously if the block ends at once. For that reason the fade-in state and the alpha of 0 are set before Exec, not after. In that case the fade-out starts from alpha 0 with the timer at MASK_TIME. On the next Update the ratio is above 1, gets clamped to 1, and _HideAfter runs on the first frame. Today the same script makes the screen sit at full alpha and fade for 0.15 s. With the new code nothing flashes, and the branch on Script.Goto happens one frame after Show.

Update becomes a small dispatcher. It still processes the UI objects first, with the same loop: remove finished IUpdateUI objects and step the index back. I move that loop into a helper of its own and leave its logic and its Japanese comment intact. After the objects, the fade-out step runs if _IsHide is set. Otherwise the fade-in step runs if _IsFadeIn is set. The fade-out takes priority, and _Script_Complete also clears _IsFadeIn, so the two fades never write the alpha in the same frame. If an object's update ends the script inside the same Update, the fade-out is chosen in that frame.

The fade-in step mirrors the fade-out step. It adds Time.deltaTime, divides by MASK_TIME, clamps at 1 and writes the ratio itself as the alpha. When it reaches 1 it clears _IsFadeIn. For example, 0.05 s in gives about 0.33, and 0.15 s or later gives exactly 1, which leaves the controller where the current code puts it at once. The fade-out body is moved into its own method unchanged, including its worked-example comment.

Hide also clears _IsFadeIn. If something hides the screen mid fade-in, the stale state should not carry over. Show would reset it anyway, but an Update between Hide and the next Show should not keep raising the alpha. _HideAfter calls Hide, so it passes through the same reset. By then _Script_Complete has already cleared the flag, so nothing changes there. UnRegisterScreen clears both new fields along with the fields it already resets.

The file's header comment describes the fade behaviour, and parts of it become false. I rewrite it to cover the fade-in at Show and the fade-out that continues from the reached alpha. It also notes that a second Complete is ignored. The comment in _Script_Complete about restarting the timer also changes, because the timer no longer always restarts at 0.

Callers stay unaffected in what they set. GameScreen checks a block with Check, sets Goto to City and sets StartBlockName before the screen is shown. MenuScreenBase sets Goto to Dungeon. Neither touches alpha or the fade fields. The public members Script, StartBlockName, Check, Show, Hide, Update and UnRegisterScreen keep their signatures, and the switch on Script.Goto, with its exception message, is untouched. The only difference a player sees is the fade-in, plus the smoother or shorter exit in the edge cases above.

A test should pin four things. First, the alpha right after Show is 0, and it climbs to 1 by MASK_TIME. Second, Complete at a partial fade-in gives a continuous alpha on the next frame, and _HideAfter follows after the remaining fraction of MASK_TIME. Third, a block that completes inside Exec reaches _HideAfter on the first Update. Fourth, a second Complete during the fade-out neither raises the alpha nor delays _HideAfter. The existing Goto branches should still lead to the same screens.

@@ -1,9 +1,12 @@
 /*
- * Runs a block of the script loaded from sys/script/main over a black background, then fades out
- * and moves to the screen the script chose. The constructor loads and parses the script once. Show
- * executes the block named by StartBlockName, which must be set beforehand. When the script raises
- * Complete, Update fades the controller alpha over MASK_TIME. _HideAfter then removes every object
- * the script created, hides the screen and branches on Script.Goto.
+ * Runs a block of the script loaded from sys/script/main over a black background, fading in at
+ * the start and out at the end, then moves to the screen the script chose. The constructor loads
+ * and parses the script once. Show executes the block named by StartBlockName, which must be set
+ * beforehand, and Update raises the controller alpha from 0 to 1 over MASK_TIME. When the script
+ * raises Complete, Update fades the alpha back to 0 over MASK_TIME, starting from wherever the
+ * fade-in had reached, so the fade-out never jumps. A second Complete during the fade-out is
+ * ignored. _HideAfter then removes every object the script created, hides the screen and branches
+ * on Script.Goto.
  */
 using System.Collections.Generic;
 using OBTANEX.DGUI;
@@ -21,6 +24,9 @@
 		private ImageObjController _ImageObjController;
 		private List<UIObj> _UIObjList;
 		private Texture _BackTexture;
+		// Fade-in state. The fade-out keeps using _IsHide and _MaskTimer.
+		private bool _IsFadeIn;
+		private float _FadeInTimer;
 		public string StartBlockName;
 		//=========================================================================
 		// 関数
@@ -39,15 +45,26 @@
 
 		void _Script_Complete (string label)
 		{
-			// Restarting the timer and setting _IsHide hands the fade to Update; the label
-			// argument is not read.
-			_MaskTimer = 0;
+			// The label argument is not read. A Complete that arrives while the fade-out is
+			// already running is ignored, so the fade is not restarted from full alpha.
+			if(_IsHide){
+				return;
+			}
+			// The fade-out starts from the alpha the fade-in has reached: the timer is set to the
+			// point at which 1 - _MaskTimer / MASK_TIME equals that alpha. After a finished
+			// fade-in the alpha is 1 and the timer starts at 0. Setting _IsHide hands the fade to
+			// Update.
+			_IsFadeIn = false;
+			float alpha = Mathf.Clamp01(_ImageObjController.Color.a);
+			_MaskTimer = (1 - alpha) * MASK_TIME;
 			_IsHide = true;
 		}
 
 		public override void Hide(GUIScreen.ScrollType scrollType)
 		{
 			base.Hide(scrollType);
+			// A fade-in cut short by hiding does not carry over; Show starts a new one.
+			_IsFadeIn = false;
 			_ImageObjController.Hide();
 		}
 
@@ -100,14 +117,29 @@
 		public override void Show(GUIScreen.ScrollType scroll_type)
 		{
 			base.Show(scroll_type);
-			// The alpha is reset to 1 because a previous fade left it at 0.
-			_ImageObjController.Color.a = 1;
+			// The alpha starts at 0 and Update raises it to 1 over MASK_TIME. The fade state is
+			// set before Exec because a block that ends at once raises Complete inside Exec, and
+			// the fade-out must then start from alpha 0 instead of from 1.
+			_FadeInTimer = 0;
+			_IsFadeIn = true;
+			_ImageObjController.Color.a = 0;
 			_ImageObjController.Show();
 			Script.Exec(StartBlockName);
 		}
 
 		public override void Update()
 		{
+			_UpdateObjects();
+			// The fade-out takes priority; _Script_Complete also clears _IsFadeIn, so the two
+			// fades never write the alpha in the same frame.
+			if(_IsHide){
+				_UpdateFadeOut();
+			}else if(_IsFadeIn){
+				_UpdateFadeIn();
+			}
+		}
+
+		private void _UpdateObjects(){
 			// ImageObjController 内でUpdateを呼び出すとList内でRemoveが起こったとき
 			// foreach で例外が発生するので呼び出し方法を変える
 			for(int i=0;i<_UIObjList.Count;i++){
@@ -127,18 +159,33 @@
 					}
 				}
 			}
-			if(_IsHide){
-				_MaskTimer += Time.deltaTime;
-				// The ratio is clamped at 1. For example, 0.1 s into a 0.15 s fade gives about
-				// 0.67, so the alpha is about 0.33.
-				float value = _MaskTimer / MASK_TIME;
-				if(value > 1){
-					value = 1;
-				}
-				_ImageObjController.Color.a = 1-value;
-				if(value >= 1){
-					_HideAfter();
-				}
+		}
+
+		private void _UpdateFadeIn(){
+			_FadeInTimer += Time.deltaTime;
+			// The ratio is clamped at 1 and used as the alpha. For example, 0.05 s into a 0.15 s
+			// fade gives an alpha of about 0.33.
+			float value = _FadeInTimer / MASK_TIME;
+			if(value > 1){
+				value = 1;
+			}
+			_ImageObjController.Color.a = value;
+			if(value >= 1){
+				_IsFadeIn = false;
+			}
+		}
+
+		private void _UpdateFadeOut(){
+			_MaskTimer += Time.deltaTime;
+			// The ratio is clamped at 1. For example, 0.1 s into a 0.15 s fade gives about
+			// 0.67, so the alpha is about 0.33.
+			float value = _MaskTimer / MASK_TIME;
+			if(value > 1){
+				value = 1;
+			}
+			_ImageObjController.Color.a = 1-value;
+			if(value >= 1){
+				_HideAfter();
 			}
 		}
 
@@ -160,6 +207,8 @@
 			_UIObjList = null;
 			_BackTexture = null;
 			StartBlockName = null;
+			_IsFadeIn = false;
+			_FadeInTimer = 0;
 		}
 	}
 }
